The boot tests say little about what is read from a save. The logged-in case checks only which screen appears, so it passes even if the first name in the save is lost. The only unreadable save is plain text, never JSON that was cut short, and no case starts from a save whose user is logged out. Nothing shows that a fresh or fallback save can be written and started from again. Cover these cases, and make starting from a given save, or starting again from the stored one, simple for a test to express.

The tests that start from a save each write the file at SavePath and then call Boot, which knows nothing about saves. One writes a small JSON text with the login flag and a first name, the other writes "not json {". Both steps have to happen in that order, because Boot begins with FirstScene.Build and the save has to be in place by then. The user data test has a second convention of its own: it calls EngineLoop.Reset and then Boot so that the next start depends on the file.

The bigger weakness is what gets checked. LoggedInSaveGoesToLanding puts a first name in the save but asserts only that the screen is Landing. If loading kept m_isLoggedIn and dropped m_firstName, that test would still pass. The round trip test does compare the first name, but its save comes from Serialize and is not a hand-written save that leaves most fields out. A partial save is a separate case and deserves its own check on the data.

The unreadable case is narrow in the same way. "not json {" goes wrong at its first character, so no user data is ever in reach of the parser. A save cut off in the middle is more interesting: it opens properly, contains m_isLoggedIn set to true and a first name, and only fails because its braces never close. A loader that fills the live object while parsing could end up with half of that data and treat the user as logged in.

I let Boot take an optional save text. When one is given it is written to SavePath before the scene is built, and when none is given the file is left alone, so every plain Boot() call keeps its meaning. A null default is enough to tell the two apart, and a test that passes any text, however broken, gets exactly that text on disk. The order of writing and building then lives in one place.

Boot is static today, and SavePath comes from outside this method, probably from the EngineTest base class. I don't know whether it is a static member, so I make Boot an instance method, which can use it either way. Boot has no access modifier and is therefore private, and the tests calling it are instance methods, so nothing outside the class depends on the static form.

For starting again I add a small Restart that does the reset and then a plain Boot. I considered a flag on Boot for this, but a first start and a second start are different actions, and a flag would also allow a reset combined with a new save text, which no test needs. Restart takes no argument on purpose: its whole point is that the next start knows only what is in the file. The user data test uses it in place of its own pair of calls, and its comment changes to match.

Taking the logged-in save as an example, the text has m_isLoggedIn true and a first name. With the present lines the only comparison is Landing against the current screen. With the new lines the same text goes through Boot, the screen is compared as before, and then GetUserData must report m_isLoggedIn as true and return the very first name that stands in the save. Losing the name now fails the test.

The truncated save is the second example. Its text is the same JSON without the two closing braces. At present no test feeds such a text to boot at all. The new case expects Login, expects m_isLoggedIn to be false, and expects the first name to differ from the one in the broken text. I compare for inequality because I don't want this test to decide whether a fresh save holds null or an empty name. I expect the loader to reject this text the way it rejects the plain one, though that probably depends on the JSON parser being strict, and it is worth confirming when the case first runs.

A logged-out save with a first name and a teacher uid is the counterpart to the logged-in one. It has to land on Login, yet it is perfectly readable, so its data must not be thrown away as if it were broken. Looking at the screen alone cannot separate a logged-out save from a fallback, since both land on Login. Checking the name and the uid does separate them, which is why this case asserts both fields as well as the flag.

Two existing cases also stop too early. The first start test ends once the file exists, which says nothing about its content. I follow it with a second start that must land on Login with nobody logged in. The fallback case ends after seeing a logged-out user. There I set the flag, call Serialize and start again, and landing on Landing proves that the unreadable file was really replaced by a usable one. If the old text stayed on disk, that second start would fall back to Login and the test would fail.

Setting the flag works through the object GetUserData returns, the same way the user data test changes its user before saving. I keep to that pattern so that no new assumption about StorageManager enters the file. I also keep every check that is there now; the screen comparisons stay word for word and the new assertions come after them.

I prefer separate facts to one parameterised test. The cases differ in what they expect of the data, and some continue into a second start, so a shared body would need several parameters and branches. Finally, the comment at the top of the file has to follow: it mentions only a logged-in save and one that is not JSON, and describes Boot as merely building the scene and waiting. It should name the logged-out case, say that user data is checked too, and explain what Boot and Restart do with the save file.

@@ -1,10 +1,11 @@
 /*
- * Boots the first scene and checks where it lands for a fresh start, a logged-in save and a save
- * that is not JSON. It also checks the game and audio pause counters, screen changes with their
- * fade, user data kept across a new start and the status banner's timing. Each test starts from
- * Boot, which builds the first scene and waits out Loading. The tests then act through
- * ScreenManager, StorageManager and Game, and move time with the engine loop's Frame and Run
- * calls.
+ * Boots the first scene and checks where it lands, and with which user data, for a fresh start, a
+ * logged-in save, a logged-out save and saves that are not valid JSON. It also checks the game and
+ * audio pause counters, screen changes with their fade, user data kept across a new start and the
+ * status banner's timing. Each test starts from Boot, which can put a save in place first, then
+ * builds the first scene and waits out Loading. Restart drops the running scene and boots again
+ * from the save file alone. The tests then act through ScreenManager, StorageManager and Game, and
+ * move time with the engine loop's Frame and Run calls.
  */
 using System.IO;
 using UnityEngine;
@@ -14,14 +15,26 @@
 {
 	/// <summary>
 	/// Waits first for Loading and then for the next real screen, so CurrentScreenType afterwards
-	/// is where boot went and not Loading or None on the way.
+	/// is where boot went and not Loading or None on the way. A given save becomes the whole
+	/// content of the save file before the scene is built; without one the file is left as it is.
 	/// </summary>
-	static void Boot()
-	{
+	void Boot(string save = null)
+	{
+		if (save != null)
+			File.WriteAllText(SavePath, save);
 		FirstScene.Build();
 		RunUntil(() => ScreenManager.Instance.CurrentScreenType == ScreenManager.ScreenType.Loading);
 		RunUntil(() => ScreenManager.Instance.CurrentScreenType != ScreenManager.ScreenType.Loading
 			&& ScreenManager.Instance.CurrentScreenType != ScreenManager.ScreenType.None);
+	}
+
+	/// <summary>
+	/// Drops the running scene and boots again, so the new start knows only what the save file holds.
+	/// </summary>
+	void Restart()
+	{
+		EngineLoop.Reset();
+		Boot();
 	}
 
 	[Fact]
@@ -34,6 +47,10 @@
 		RunUntil(() => ScreenManager.Instance.m_backgroundFadePanel.alpha == 0f);
 		StorageManager.Instance.Serialize();
 		Assert.True(File.Exists(SavePath));
+		// The fresh save must also be one that boot can start from, still with nobody logged in.
+		Restart();
+		Assert.Equal(ScreenManager.ScreenType.Login, ScreenManager.Instance.CurrentScreenType);
+		Assert.False(StorageManager.Instance.GetUserData().m_isLoggedIn);
 	}
 
 	[Fact]
@@ -41,18 +58,46 @@
 	{
 		// A minimal save holding only the login flag and a first name; every other field is left
 		// out of the JSON.
-		File.WriteAllText(SavePath, "{\"m_userData\":{\"m_isLoggedIn\":true,\"m_firstName\":\"Ada\"}}");
-		Boot();
+		Boot("{\"m_userData\":{\"m_isLoggedIn\":true,\"m_firstName\":\"Ada\"}}");
 		Assert.Equal(ScreenManager.ScreenType.Landing, ScreenManager.Instance.CurrentScreenType);
+		Assert.True(StorageManager.Instance.GetUserData().m_isLoggedIn);
+		Assert.Equal("Ada", StorageManager.Instance.GetUserData().m_firstName);
 	}
 
 	[Fact]
 	public void SaveThatIsNotJsonFallsBackToAFreshSave()
 	{
-		File.WriteAllText(SavePath, "not json {");
-		Boot();
-		Assert.Equal(ScreenManager.ScreenType.Login, ScreenManager.Instance.CurrentScreenType);
-		Assert.False(StorageManager.Instance.GetUserData().m_isLoggedIn);
+		Boot("not json {");
+		Assert.Equal(ScreenManager.ScreenType.Login, ScreenManager.Instance.CurrentScreenType);
+		Assert.False(StorageManager.Instance.GetUserData().m_isLoggedIn);
+		// The fallback must be a working save: storing it replaces the unreadable file, so the next
+		// start reads the login flag back.
+		StorageManager.Instance.GetUserData().m_isLoggedIn = true;
+		StorageManager.Instance.Serialize();
+		Restart();
+		Assert.Equal(ScreenManager.ScreenType.Landing, ScreenManager.Instance.CurrentScreenType);
+	}
+
+	[Fact]
+	public void TruncatedSaveFallsBackToAFreshSave()
+	{
+		// The login flag and the name are complete here and only the closing braces are missing.
+		// None of it may leak into the fresh save.
+		Boot("{\"m_userData\":{\"m_isLoggedIn\":true,\"m_firstName\":\"Ada\"");
+		Assert.Equal(ScreenManager.ScreenType.Login, ScreenManager.Instance.CurrentScreenType);
+		Assert.False(StorageManager.Instance.GetUserData().m_isLoggedIn);
+		Assert.NotEqual("Ada", StorageManager.Instance.GetUserData().m_firstName);
+	}
+
+	[Fact]
+	public void LoggedOutSaveGoesToLoginAndKeepsItsData()
+	{
+		// A fallback lands on Login as well; the kept fields show that this save was really read.
+		Boot("{\"m_userData\":{\"m_isLoggedIn\":false,\"m_firstName\":\"Ada\",\"m_teacherUid\":\"AB12\"}}");
+		Assert.Equal(ScreenManager.ScreenType.Login, ScreenManager.Instance.CurrentScreenType);
+		Assert.False(StorageManager.Instance.GetUserData().m_isLoggedIn);
+		Assert.Equal("Ada", StorageManager.Instance.GetUserData().m_firstName);
+		Assert.Equal("AB12", StorageManager.Instance.GetUserData().m_teacherUid);
 	}
 
 	[Fact]
@@ -137,10 +182,9 @@
 		user.m_isLoggedIn = true;
 		StorageManager.Instance.Serialize();
 
-		// Reset drops the running scene, so the second Boot rebuilds from the save file alone;
-		// reaching Landing shows that m_isLoggedIn was read back.
-		EngineLoop.Reset();
-		Boot();
+		// The new start has only the save file to go by; reaching Landing shows that m_isLoggedIn
+		// was read back.
+		Restart();
 		Assert.Equal(ScreenManager.ScreenType.Landing, ScreenManager.Instance.CurrentScreenType);
 		Assert.Equal("Ada", StorageManager.Instance.GetUserData().m_firstName);
 		Assert.Equal("AB12", StorageManager.Instance.GetUserData().m_teacherUid);
